When a text panel is dropped away from every hanger, it stays wherever the pointer let go. A panel can end up stranded in an odd spot or lying over other panels. A panel pulled off a hanger and dropped in empty space leaves that hanger empty, even if the player only meant to check the panel. A drop that misses every hanger should send the panel back to where the drag began, with a short visible glide rather than a jump. If it came from a hanger that is still free, it should hang there again, with the usual sound and shelf check.

Today a drag runs entirely through SetDraggedPosition. Over an empty hanger the panel snaps to it and becomes lastHanger. Over anything that is not a hanger it is released from lastHanger, which plays hangerOffSound, and then follows the clamped pointer. OnEndDrag acts in only one case: when IsAvailable is true and lastHanger is not null, it calls SetPanel(this, true), and that is what makes the hanger ask the shelf to check itself. When lastHanger is null at the end of a drag, nothing happens and the panel stays at the last dragPoint.

That gap is the weakness. Nothing remembers where a drag started, so nothing can undo a drop that lands nowhere. Take a free panel at local position (-300, -200, 0). If the player drags it and lets go over empty space at (100, 50, 0), it stays at (100, 50, 0) for good. Now take a panel hung on hanger H. Dragging it off calls H.SetPanel(null, false), which by the code's own comment sets H back to blinking. Dropping it in empty space then leaves H blinking and the panel floating. The player has to pick it up again and aim back at H.

The wanted behaviour is a return to the pick-up point. So OnBeginDrag has to record two things before it calls SetDraggedPosition: the panel's localPosition, and lastHanger as it stood at that moment. The order matters. SetDraggedPosition in OnBeginDrag may already move the panel, or release it from its hanger, if the pointer is not over that hanger. Reading afterwards would record the wrong spot. I keep both values in fields next to lastHanger: a Vector3 for the position and an InteractableTextHanger for the hanger.

For the return target I use the recorded local position alone, even when the drag began on a hanger. A hung panel's localPosition is the snapped spot: SetDraggedPosition sets position to the hanger's world position and then zeroes local z. So the recorded value already is the hanger spot in the parent's space. Converting the hanger's world position again through the parent would give the same answer in more code, as long as hangers do not move during play, which they probably do not.

I want a glide rather than a teleport. A jump back would read as a glitch, and the glide tells the player the drop was rejected. The file is a MonoBehaviour, so a coroutine is the natural tool. Each frame it lerps localPosition from where the panel was dropped towards the recorded position over a short returnDuration of 0.25 seconds, with an ease-out curve. Halfway through, elapsed 0.125 gives a raw t of 0.5, eased to 0.75, so the panel slows as it settles. After the loop it sets the exact target, so floating-point drift never leaves it a hair off. It uses Time.deltaTime like normal game motion, so if the scene ever pauses time, the glide pauses with it. I think that is the correct coupling.

Rehanging happens when the glide ends, not when it starts. A panel that claims H while still sliding across the screen would look wrong. On arrival, if the recorded hanger is not null and CheckPanelEmpty still says yes, the panel sets lastHanger to it and calls SetPanel(this, true). It also plays hangerOnSound, the same pair of effects as a normal hang followed by a drop. I pass true rather than false so the hanger runs its shelf check just as a real drop would. The shelf state equals the one the panel left, so the check should agree with the earlier one. Calling it anyway keeps the hanger's bookkeeping consistent whichever path put the panel there.

There is an edge case around the hanger. With more than one finger on screen, another panel could take H during the drag. In that case returning makes no sense: the recorded position is exactly H's spot, so the panel would land on top of the newcomer. So ReturnToDragStart checks CheckPanelEmpty before it starts, and if H is taken it leaves the panel where it was dropped. The same race can happen during the glide itself. Then the panel ends at H's spot unhung, with lastHanger still null, so it remains a free panel that the player can pick up. That case is rare, and a full answer would need a way to find another free spot, which does not exist here.

Grabbing a panel during its glide also needs care. OnBeginDrag has to stop the running coroutine, or the glide and the drag would both write localPosition every frame. It also has to decide what counts as the start of the new drag. If it recorded the mid-glide position, a second miss would send the panel back to wherever it was caught, not home. So when returnRoutine is not null, OnBeginDrag only stops the return and keeps the previous start values. Otherwise it records fresh ones. A small StopReturn helper stops the coroutine and clears the handle, so returnRoutine stays a reliable "is gliding" flag. The coroutine also clears it itself when it finishes.

DisablePanel needs the same stop. It sets IsAvailable to false and starts the two-second fade before DestroyPanel. If the shelf check disables every panel while one is still gliding, that glide could otherwise finish and rehang a panel that is fading out. Stopping the return right after IsAvailable is set freezes the panel where it is. I extend the comment there so it still tells the truth about what happens during the wait.

OnEndDrag keeps its current behaviour for a drop on a hanger. I split its one condition: it returns early when the panel is unavailable, calls SetPanel(this, true) when lastHanger is set, and otherwise starts the return. This keeps the old comment about isTouchOver accurate. The unavailable case matters: the comment in DisablePanel says marking the panel unavailable stops further drags, and an unavailable panel must not start gliding either.

I considered doing the return inside SetDraggedPosition, the moment the pointer leaves a hanger, and rejected it. During a drag the panel has to follow the pointer; only the end of a drag knows whether the player missed. I also considered returning panels to a fixed tray spot, which would probably mean asking the MidnightManager where panels spawn. That would tie this class to the manager's layout. Returning to the drag's own start point needs nothing from outside.

The coroutine needs IEnumerator, so System.Collections is imported. The header comment describes what ending a drag does, so it gains a clause for a drop elsewhere. Nothing public changes. Index, IsAvailable, SetText, DisablePanel and the drag handlers keep their signatures. MidnightManager still sets the text and Index, and the hanger still sets IsAvailable and calls DisablePanel as before.

A play-mode test should pin down several things. First, a free panel dropped over no hanger ends, after the glide, exactly at its pre-drag localPosition. Second, a panel dragged off H and dropped in empty space ends hung on H, with lastHanger set and SetPanel(this, true) having been called. Third, if H is filled before the drop, the panel stays where it was dropped. Fourth, starting a new drag mid-glide and missing again still returns to the first start point. Fifth, DisablePanel during a glide leaves the panel unhung and unmoved from that point.

@@ -3,8 +3,10 @@
  * clamps the pointer inside a margin, projects it through the Midnight Camera and probes for a
  * HANGER-tagged collider. An empty hanger snaps the panel onto it, moving off releases it, and
  * each change plays a Midnight Manager sound. Ending a drag on a hanger resubmits the panel so the
- * shelf can be checked.
+ * shelf can be checked; ending it anywhere else glides the panel back to where the drag began and,
+ * if it came off a hanger that is still free, hangs it there again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     private Camera mainCamera;
 
     private InteractableTextHanger lastHanger;
+
+    /// <summary>
+    /// Where the current drag picked the panel up: its local position and, if it was hung, the
+    /// hanger it came from. A drop away from every hanger sends the panel back here.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    private InteractableTextHanger dragStartHanger;
+
+    /// <summary>
+    /// Seconds the panel takes to glide back to where its drag began.
+    /// </summary>
+    private float returnDuration = 0.25f;
+    private Coroutine returnRoutine;
 
     /// <summary>
     /// Margins in base-screen pixels; Start scales them by the ratio of the actual screen size to
@@ -42,6 +57,18 @@
     {
         if(IsAvailable)
         {
+            if (returnRoutine != null)
+            {
+                // Grabbing a panel on its way back keeps the original pick-up point, so a second
+                // drop in empty space still sends it home rather than to where it was caught.
+                StopReturn();
+            }
+            else
+            {
+                // Recorded before SetDraggedPosition, which may already move or unhang the panel.
+                dragStartLocalPosition = this.GetComponent<RectTransform>().localPosition;
+                dragStartHanger = lastHanger;
+            }
             SetDraggedPosition(eventData);
         }
     }
@@ -117,12 +144,22 @@
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsAvailable)
+        {
+            return;
+        }
+
         // Dropping repeats SetPanel with isTouchOver true, which is what makes the hanger ask the
         // shelf whether every slot is correct.
-        if (IsAvailable && lastHanger != null)
+        if (lastHanger != null)
         {
             lastHanger.SetPanel(this, true);
         }
+        else
+        {
+            // A drop away from every hanger sends the panel back to where the drag began.
+            ReturnToDragStart();
+        }
     }
     
     public void SetText(string text)
@@ -133,8 +170,9 @@
     public void DisablePanel()
     {
         IsAvailable = false;
+        StopReturn();
         // Marking the panel unavailable first stops further drags during the two-second wait
-        // before it is destroyed.
+        // before it is destroyed, and a glide back in progress halts where it is.
         interactableText.GetComponent<Animator>().SetTrigger("Fade-out");
 
         this.Invoke("DestroyPanel", 2);
@@ -144,5 +182,55 @@
     {
         Destroy(this.gameObject);
     }
+
+    private void ReturnToDragStart()
+    {
+        // The recorded position of a hung panel is its snapped spot, so one target serves both
+        // cases. If the hanger it came from has been taken meanwhile, the panel stays where it
+        // was dropped instead of landing on top of the new occupant.
+        if (dragStartHanger != null && !dragStartHanger.CheckPanelEmpty())
+        {
+            return;
+        }
+
+        RectTransform panelRT = this.GetComponent<RectTransform>();
+        StopReturn();
+        returnRoutine = StartCoroutine(GlideBack(panelRT, panelRT.localPosition, dragStartLocalPosition));
+    }
+
+    private IEnumerator GlideBack(RectTransform panelRT, Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Ease out so the panel slows as it settles.
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            t = 1f - (1f - t) * (1f - t);
+            panelRT.localPosition = Vector3.Lerp(from, to, t);
+            yield return null;
+        }
+        panelRT.localPosition = to;
+        returnRoutine = null;
+
+        // Hang the panel back on its hanger if nobody has taken it during the glide, exactly as a
+        // drop on it would, so the shelf gets checked again.
+        if (dragStartHanger != null && dragStartHanger.CheckPanelEmpty())
+        {
+            lastHanger = dragStartHanger;
+            lastHanger.SetPanel(this, true);
+
+            midnightManager.hangerASRC.PlayOneShot(midnightManager.hangerOnSound);
+        }
+    }
+
+    private void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
     
 }
